When a customer has ordered the same product more than once, dragging that product over them enlarges every matching order icon. The drag code is told about only one of those icons, so the other enlarged ones can never be put back to their normal size and stay big after the item moves away. Hovering should enlarge exactly one matching icon, the same one that is reported back today. The others should keep the size they have. Customers with a single matching icon, and items that match nothing, should behave exactly as now.

CheckProductDelivery walks the customer's order icons from the last child down to the index CustomerHandler.customerDefaultChildCount. Whenever an active icon matches the dragged item, it writes a larger localScale to that icon straight away, then stores the icon's transform, its base scale and isScaleCustomer in the ScaledDeliveryItems it returns. Nothing ends the walk at the first match, and the existing comment says as much: every matching icon is scaled, and the lowest-index one is what remains in objTransform.

That is fine while a customer wants each product once. With the same product ordered twice, the two halves of the work drift apart. The resizing happens once per match, but the result has room for one transform, so each later match overwrites the earlier one. The method has then changed two icons and owns up to one.

The caller has no means of making up for this. The mouse drag code assigns the return value to scaledObj, passing the transform of the collider under the pointer and the selected object's transform. It probably uses objTransform and originalScale to shrink the icon again once the drag leaves the customer, although that restore still has to be checked. Whatever it does exactly, the result it holds names a single icon.

Take the figures the cap comment already uses, a base of 0.5 and scaleOnDrag of 1.2, and suppose two active icons with ID 97 sit at child indexes 4 and 5, with 4 as the default child count. Under the present lines index 5 goes from 0.5 to 0.6 and is recorded, then index 4 goes from 0.5 to 0.6 and replaces it. The result points at index 4 with originalScale 0.5. If the caller restores that, index 4 is back at 0.5 and index 5 is still at 0.6.

With the change, the walk visits both icons in the same order and still ends with index 4 recorded, but no icon is resized during it. Only afterwards is index 4 set to 0.6. Index 5 is never written, so it is still 0.5, and the returned object carries the same three values as before.

The same thing happens with the fixed sizes. Two icons with ID 131 both jump to 0.65 on x and y today, and two with ID 132 both jump to 0.8, while the result keeps just one of them. These branches do not multiply anything, so the clamp is not the culprit. The cause is that writing the scale is tied to finding a match instead of to the final choice, and all five matching branches need the same treatment.

The obvious alternative is to return a list of icons, or to let ScaledDeliveryItems hold several. That would spread into the drag code and into whatever else reads the result, and it would also keep the odd picture of two orders lighting up for one dragged item. One item can presumably satisfy only one order, so highlighting one icon is the better signal as well as the smaller change.

Another tempting option is to break out of the loop at the first match. Walking downwards, that would report the highest-index icon instead of the lowest, which changes what the caller gets. Reversing the direction would fix that but disturb something quieter: originalScale is also filled in for icons that do not match, and the last one visited wins. I prefer to keep the walk and its order exactly as they are and only postpone the write.

I also considered restoring the earlier icon whenever a later match replaces it. That means assuming it was sitting exactly at its base scale, which may not hold if something else is animating it. Not touching it at all is safer than touching it and trying to undo that.

There is one ordering detail to respect. An active icon with ID 132 sets maxScaledSizeOfDeliveryItem to 0.1 whether or not the item matches, and the branch for ID 130 uses that field for its cap. If I worked out the size after the walk, a 132 icon below a 130 icon would begin to influence the cap within the same call. So the enlarged size is computed at the moment of the match, as now, and held in a local Vector3. Only the assignment to the icon waits.

Since every branch now does the same two things, record the icon and work out its size, I put the recording in a small helper and the clamped size in another. The helper sets objTransform, originalScale and isScaleCustomer together. In the branches for 130, 131 and 132, the separate originalScale assignment just before a match is then redundant, because the same base is stored a moment later anyway. The bounds passed for each branch stay what they are: a multiple of the base for the productID comparisons, and base plus maxScaledSizeOfDeliveryItem for 130.

Repeated calls during one drag need a thought, because the drag code may well call this many times over the same customer. The second call finds index 4 at 0.6, computes 0.72, and clamps it to 0.6, so it stays put. Index 5 is matched and recorded again in passing but still not written. With a single matching icon the deferred write produces the same scale on the same icon. With no match isScaleCustomer remains false, and the write after the walk is skipped, so objTransform is never dereferenced while unset.

Two comments stop being accurate. The one above the loop says every matching icon is scaled, and the one about originalScale says it is left alone once an icon has already been scaled, when by then an icon has only been matched. Both should describe the new behaviour, because the gap between matched and resized is precisely what the next reader has to understand.

A test should build a customer with two active icons of the same ID and check that only the lower-index one changes size, that it is the one in objTransform, and that originalScale is its base. I would run that for a productID match, for 130 and for one of the fixed sizes, and call the method twice to pin down the clamp. A case with one match and a case with none should guard the behaviour that must not move, including the non-matching one where isScaleCustomer stays false.

@@ -148,9 +148,13 @@
 		ScaledDeliveryItems scaledDeliveryItems = new ScaledDeliveryItems();
 		if (customer.childCount > CustomerHandler.customerDefaultChildCount)
 		{
+			// Size for the icon currently held in objTransform. It is applied after the walk,
+			// because the same product can be ordered more than once and the result names only one
+			// icon. Resizing the others would leave them enlarged with nobody to restore them.
+			Vector3 matchedIconScale = Vector3.zero;
 			// Walks from the last child down to index customerDefaultChildCount, so only added
-			// order icons are examined. Every matching active icon is scaled, and the lowest-index
-			// match is the one left in objTransform.
+			// order icons are examined. Every matching active icon is recorded in turn, so the
+			// lowest-index match is the one left in objTransform.
 			for (int i = customer.childCount - 1; i > CustomerHandler.customerDefaultChildCount - 1; i--)
 			{
 				if (customer.GetChild(i).gameObject.activeSelf)
@@ -195,7 +199,7 @@
 						case 96:
 						case 97:
 							// originalScale is filled in for any matching ID range before the
-							// prepared check, unless an icon has already been scaled. The result
+							// prepared check, unless an icon has already been matched. The result
 							// can carry a scale while isScaleCustomer stays false and objTransform
 							// stays unset.
 							if (scaledDeliveryItems != null && !scaledDeliveryItems.isScaleCustomer)
@@ -209,12 +213,8 @@
 								// Growth is capped at scaleOnDrag times the base scale. With a
 								// base of 0.5 and scaleOnDrag 1.2, 0.5 becomes 0.6, and a second
 								// call gives 0.72, clamped back to 0.6.
-								float x = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * this.scaleOnDrag, this.deliveryItemOrignalScale[0], this.deliveryItemOrignalScale[0] * this.scaleOnDrag);
-								float y = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * this.scaleOnDrag, this.deliveryItemOrignalScale[0], this.deliveryItemOrignalScale[0] * this.scaleOnDrag);
-								customer.GetChild(i).transform.localScale = new Vector3(x, y, customer.GetChild(i).transform.localScale.z);
-								scaledDeliveryItems.objTransform = customer.GetChild(i).transform;
-								scaledDeliveryItems.originalScale = this.deliveryItemOrignalScale[0];
-								scaledDeliveryItems.isScaleCustomer = true;
+								matchedIconScale = this.GetEnlargedOrderIconScale(customer.GetChild(i), this.deliveryItemOrignalScale[0], this.deliveryItemOrignalScale[0] * this.scaleOnDrag);
+								this.RecordMatchedOrderIcon(scaledDeliveryItems, customer.GetChild(i), this.deliveryItemOrignalScale[0]);
 							}
 							break;
 						case 98:
@@ -257,12 +257,8 @@
 							}
 							if (item.GetComponent<ProductManager>().isItemPrepared && item.GetComponent<ProductManager>().productID == iD)
 							{
-								float x2 = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * this.scaleOnDrag, this.deliveryItemOrignalScale[5], this.deliveryItemOrignalScale[5] * this.scaleOnDrag);
-								float y2 = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * this.scaleOnDrag, this.deliveryItemOrignalScale[5], this.deliveryItemOrignalScale[5] * this.scaleOnDrag);
-								customer.GetChild(i).transform.localScale = new Vector3(x2, y2, customer.GetChild(i).transform.localScale.z);
-								scaledDeliveryItems.objTransform = customer.GetChild(i).transform;
-								scaledDeliveryItems.originalScale = this.deliveryItemOrignalScale[5];
-								scaledDeliveryItems.isScaleCustomer = true;
+								matchedIconScale = this.GetEnlargedOrderIconScale(customer.GetChild(i), this.deliveryItemOrignalScale[5], this.deliveryItemOrignalScale[5] * this.scaleOnDrag);
+								this.RecordMatchedOrderIcon(scaledDeliveryItems, customer.GetChild(i), this.deliveryItemOrignalScale[5]);
 							}
 							break;
 						}
@@ -276,33 +272,20 @@
 						case 130:
 							if (item.GetComponent<ProductDetails>().ID == 130)
 							{
-								if (scaledDeliveryItems != null)
-								{
-									scaledDeliveryItems.originalScale = this.deliveryItemOrignalScale[1];
-								}
 								// Here the cap is additive: base plus maxScaledSizeOfDeliveryItem,
-								// not a multiple of the base.
-								float x3 = Mathf.Clamp(customer.GetChild(i).transform.localScale.x * this.scaleOnDrag, this.deliveryItemOrignalScale[1], this.deliveryItemOrignalScale[1] + this.maxScaledSizeOfDeliveryItem);
-								float y3 = Mathf.Clamp(customer.GetChild(i).transform.localScale.y * this.scaleOnDrag, this.deliveryItemOrignalScale[1], this.deliveryItemOrignalScale[1] + this.maxScaledSizeOfDeliveryItem);
-								customer.GetChild(i).transform.localScale = new Vector3(x3, y3, customer.GetChild(i).transform.localScale.z);
-								scaledDeliveryItems.objTransform = customer.GetChild(i).transform;
-								scaledDeliveryItems.originalScale = this.deliveryItemOrignalScale[1];
-								scaledDeliveryItems.isScaleCustomer = true;
+								// not a multiple of the base. It is read now, before a 132 icon
+								// further down the walk can change the field.
+								matchedIconScale = this.GetEnlargedOrderIconScale(customer.GetChild(i), this.deliveryItemOrignalScale[1], this.deliveryItemOrignalScale[1] + this.maxScaledSizeOfDeliveryItem);
+								this.RecordMatchedOrderIcon(scaledDeliveryItems, customer.GetChild(i), this.deliveryItemOrignalScale[1]);
 							}
 							break;
 						case 131:
 							if (item.GetComponent<ProductDetails>().ID == 131)
 							{
-								if (scaledDeliveryItems != null)
-								{
-									scaledDeliveryItems.originalScale = this.deliveryItemOrignalScale[2];
-								}
 								// ID 131 sets a fixed scale instead of multiplying the current
 								// one.
-								customer.GetChild(i).transform.localScale = new Vector3(0.65f, 0.65f, customer.GetChild(i).transform.localScale.z);
-								scaledDeliveryItems.objTransform = customer.GetChild(i).transform;
-								scaledDeliveryItems.originalScale = this.deliveryItemOrignalScale[2];
-								scaledDeliveryItems.isScaleCustomer = true;
+								matchedIconScale = new Vector3(0.65f, 0.65f, customer.GetChild(i).transform.localScale.z);
+								this.RecordMatchedOrderIcon(scaledDeliveryItems, customer.GetChild(i), this.deliveryItemOrignalScale[2]);
 							}
 							break;
 						case 132:
@@ -312,23 +295,43 @@
 							this.maxScaledSizeOfDeliveryItem = 0.1f;
 							if (item.GetComponent<ProductDetails>().ID == 132)
 							{
-								if (scaledDeliveryItems != null)
-								{
-									scaledDeliveryItems.originalScale = this.deliveryItemOrignalScale[3];
-								}
 								// ID 132 sets a fixed scale instead of multiplying the current
 								// one.
-								customer.GetChild(i).transform.localScale = new Vector3(0.8f, 0.8f, customer.GetChild(i).transform.localScale.z);
-								scaledDeliveryItems.objTransform = customer.GetChild(i).transform;
-								scaledDeliveryItems.originalScale = this.deliveryItemOrignalScale[3];
-								scaledDeliveryItems.isScaleCustomer = true;
+								matchedIconScale = new Vector3(0.8f, 0.8f, customer.GetChild(i).transform.localScale.z);
+								this.RecordMatchedOrderIcon(scaledDeliveryItems, customer.GetChild(i), this.deliveryItemOrignalScale[3]);
 							}
 							break;
 						}
 					}
 				}
 			}
+			// Only the icon the caller is told about is enlarged, so it can always be restored.
+			if (scaledDeliveryItems.isScaleCustomer)
+			{
+				scaledDeliveryItems.objTransform.transform.localScale = matchedIconScale;
+			}
 		}
 		return scaledDeliveryItems;
 	}
+
+	/// <summary>
+	/// Makes icon the recorded match, replacing any earlier one. The icon is not resized here.
+	/// </summary>
+	private void RecordMatchedOrderIcon(ScaledDeliveryItems result, Transform icon, float baseScale)
+	{
+		result.objTransform = icon;
+		result.originalScale = baseScale;
+		result.isScaleCustomer = true;
+	}
+
+	/// <summary>
+	/// Returns the icon's x/y scale multiplied by scaleOnDrag and kept between baseScale and
+	/// maxScale, with the current z. The icon itself is left unchanged.
+	/// </summary>
+	private Vector3 GetEnlargedOrderIconScale(Transform icon, float baseScale, float maxScale)
+	{
+		float x = Mathf.Clamp(icon.localScale.x * this.scaleOnDrag, baseScale, maxScale);
+		float y = Mathf.Clamp(icon.localScale.y * this.scaleOnDrag, baseScale, maxScale);
+		return new Vector3(x, y, icon.localScale.z);
+	}
 }
